Reading the configured events of a trace goes wrong when the server returns the rows of one event apart from each other: the same event is then reported more than once, each time with only some of its columns. The connection also stays tied to the query while the caller walks through the events. Each event should be reported exactly once with all its columns, whatever the row order, in the order events first appear. The query should still wait for enumeration to start, but the connection should be free for other commands once the first event is handed out.

GetConfiguredEvents folds event/column rows into EventInfo objects while it reads them. It remembers the previous event id in prevEventId, and when a row carries a different id it yields the group built so far and starts a new one. That is correct only if all rows of one event are adjacent, and the comment above the loop says so. Nothing in the loop checks or enforces it, so the method relies on an ordering that it merely hopes for.

The effect is easy to show with three rows: (5,14), (6,14), (5,12). Under the present lines the first row starts event 5 with column 14. The second row changes the id, so event 5 goes out with column 14 alone and event 6 starts. The third row changes the id again, so event 6 goes out, and the end of the loop yields a second event 5 with column 12. The caller gets three entries for two events, and no single entry describes event 5 properly. Code that compares the configuration with an expected one would probably conclude that a column is missing.

There is a second weakness with the same cause. Because yield return sits inside the loop over the reader, the SqlDataReader is open whenever the caller holds an event. On a connection without multiple active result sets, running another command at that moment throws an InvalidOperationException. Asking the server something further about each event as it arrives is a natural thing to do here, and the present shape makes it fail unless the caller first copies the sequence into a list.

An ORDER BY on the event id would repair the grouping with very little work. I decide against it for two reasons. It leaves the reader open between events, so the connection problem remains. It also sorts the events by id, whereas today they come out in the order the rows arrive, and the order of columns inside an event would no longer be tied to arrival either. Grouping in memory solves both problems and keeps the order that callers get now for adjacent rows.

So I collect first and yield afterwards. A dictionary from event id to EventInfo finds the group a row belongs to, however far back it began, and a list keeps the events in order of their first row. I want the list as well because Dictionary does not promise any enumeration order. Only after both using blocks have closed does a plain loop yield the collected events. With the rows above, event 5 comes out with columns 14 and 12, then event 6 with column 14. The adjacent sequence (5,14), (5,12), (6,14) gives that same result under the present and the new lines.

The dictionary key has to be the raw integer and not the converted TraceEventId. The return value of TryConvertValueToEnum is ignored today, so two ids that the enum does not know might convert to the same value. Keyed by the enum, they would collapse into one entry; keyed by the integer, they stay apart as they do now when their rows are adjacent. I leave the ignored return value alone, both for events and for columns, because how unknown ids should be reported is a separate question. Repeated column rows are likewise still appended as they come.

The bookkeeping gets simpler too. The -1 marker for "no row read yet" and the insertEvent flag exist only to handle the first and last group, and neither case is special any more. An empty result leaves the list empty, so nothing is yielded, as now. The method remains an iterator, so calling it still runs nothing, and the connection still has to be open when enumeration starts.

Some timing does change, and the header comment has to say so. All rows are read before the first event appears, so a caller that stops after one event no longer avoids reading the rest. A failure while reading now surfaces before any event is delivered rather than after a few. I accept both: the number of event and column pairs in one trace is modest, and an all-or-nothing answer is safer than a partial configuration. The statement about when the command and reader are released also becomes false as written, so it is replaced.

A test against a live trace should pin down that each event id occurs once with its full set of columns, and that a second command on the same connection succeeds while the sequence is being enumerated. Interleaved rows are hard to provoke from a real server, so that case probably needs a stand-in for the query's result. It is also worth checking that a trace without configured events gives an empty sequence, and that nothing is executed before the first MoveNext.

@@ -2,8 +2,8 @@
  * Reads the events and columns configured for one SQL Server trace by running
  * fn_trace_geteventinfo and folding its event/column rows into one EventInfo per event.
  * GetConfiguredEvents is a lazy iterator, so the query only runs once enumeration starts, and the
- * connection must be open by then. The command and reader are released when enumeration ends or
- * the enumerator is disposed.
+ * connection must be open by then. All rows are read, and the command and reader released, before
+ * the first event is yielded, so the connection is free for other commands from then on.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,6 +23,11 @@
 
         internal static IEnumerable<EventInfo> GetConfiguredEvents(SqlConnection connection, int traceId)
         {
+            // The events in the order of their first row, and the same objects keyed by the raw
+            // event id, so that ids unknown to the enum are still kept apart.
+            var configuredEvents = new List<EventInfo>();
+            var eventsById = new Dictionary<int, EventInfo>();
+
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 // The trace id is an int formatted with the invariant culture, so the query text
@@ -31,48 +36,34 @@
 
                 using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
-                    // -1 marks that no row has been read yet. Rows of one event must be adjacent,
-                    // because a group is yielded only when the event id changes: rows (5,14),
-                    // (5,12), (6,14) yield event 5 with columns 14 and 12, then event 6 with
-                    // column 14.
-                    int prevEventId = -1;
-                    var eventInfo = new EventInfo();
-                    var insertEvent = false;
-
+                    // Rows of one event need not be adjacent: rows (5,14), (6,14), (5,12) give
+                    // event 5 with columns 14 and 12, then event 6 with column 14.
                     while (rdr.Read())
                     {
                         var tempEventId = (int)rdr[EVENTID_COLUMN_ID];
 
-                        if (prevEventId == -1)
+                        EventInfo eventInfo;
+                        if (!eventsById.TryGetValue(tempEventId, out eventInfo))
                         {
-                            prevEventId = tempEventId;
-                            TraceProperties.TryConvertValueToEnum(prevEventId, out eventInfo.eventId);
-                        }
-
-                        if (tempEventId != prevEventId)
-                        {
-                            yield return eventInfo;
-
                             eventInfo = new EventInfo();
-                            insertEvent = false;
-                            prevEventId = tempEventId;
-                            TraceProperties.TryConvertValueToEnum(prevEventId, out eventInfo.eventId);
+                            TraceProperties.TryConvertValueToEnum(tempEventId, out eventInfo.eventId);
+                            eventsById.Add(tempEventId, eventInfo);
+                            configuredEvents.Add(eventInfo);
                         }
 
                         int columnIdValue = (int)rdr[COLUMNID_COLUMN_ID];
                         TraceColumnId columnId;
                         TraceProperties.TryConvertValueToEnum(columnIdValue, out columnId);
                         eventInfo.columnIds.Add(columnId);
-                        insertEvent = true;
-                    }
-
-                    // This becomes true as soon as any row is read, so an empty result yields
-                    // nothing, and otherwise the last group is yielded here.
-                    if (insertEvent)
-                    {
-                        yield return eventInfo;
                     }
                 }
+            }
+
+            // The reader is closed by now, so the caller may use the connection between events.
+            // An empty result yields nothing.
+            foreach (EventInfo configuredEvent in configuredEvents)
+            {
+                yield return configuredEvent;
             }
         }
 
